The item form can publish a budget item whose total does not match its quantity and unit value. The total is only recomputed when the calculate command runs. Saving validates quantity and value and then sends the item as it stands. If the user changes a field and taps save before the total is refreshed, the budget receives a stale ValorTotal.

The calculation also returns a negative total for a negative quantity, even though save rejects any non-positive quantity.

The saved item should always carry a total consistent with the values that passed validation.

Today the view model keeps the item's total in step with its inputs in only one place. CalculaValorCommand sets ItemOrcamentoRapido.ValorTotal to Quantidade times Valor when Valor is positive, and to 0 otherwise. It then raises a change notification for the whole item so bindings re-read it.

SalvarCommand never touches ValorTotal. It runs three checks: ProdutoServico must not be blank, Valor must be positive, and Quantidade must be positive. After that it sets ShowIcon, sends the item through MessagingCenter under "ProdutoServico" and pops the modal. Whatever ValorTotal holds at that moment is what the budget form receives. The subscriber on the budget side probably uses that total directly, both to show the item and to add it into the budget.

The weakness is timing. The calculate command is probably wired to a completion or focus-loss event on the quantity and value entries. Such events do not reliably fire before a button tap, especially on mobile keyboards.

Suppose an item arrives with Quantidade 2, Valor 10 and ValorTotal 20. The user changes the quantity to 4 and taps save directly. The checks pass, because 4 and 10 are both positive, and the item is published with ValorTotal still 20 instead of 40. Nothing in the save path catches this.

There is a second, smaller inconsistency in the formula itself. It guards only Valor. With Quantidade -2 and Valor 5 it produces a total of -10, a negative amount shown on the form, although save would refuse that quantity outright. The rule for the displayed total should match the rule save enforces: a real product only when both inputs are positive, and 0 otherwise.

The fix is to make the calculation a single private routine that both commands use. CalculaValorCommand calls it inside its existing try/catch, so errors still go through Util.RetornaMsg with the same "Erro: " text. SalvarCommand calls it after validation and right before MessagingCenter.Send, so the published instance always carries a fresh total.

The routine keeps the notification for ItemOrcamentoRapido. In the save path that notification is harmless: the form is about to close, and the refresh just shows the correct total for an instant. Because the call sits after ShowIcon is set, any exception falls into the existing catch, which clears ShowIcon and reports the error. The busy-flag behaviour stays as it is.

I considered recomputing the total in the ItemOrcamentoRapido setter or in the constructor. The setter only runs when the whole item is replaced, not when its fields are edited through bindings, so it would not help. Recomputing in the constructor would alter an item just by opening the form, even if the user then cancels. Recomputing at save time is the one moment that matters for what gets published, and it happens after the values have been validated.

I also considered only adding the Quantidade guard to the existing inline expression and leaving save alone. That would fix the negative total but not the stale one. Duplicating the formula inline in SalvarCommand would work, but it invites the two copies to drift apart again, which is exactly the kind of mismatch being fixed.

Edge cases follow from the condition. Valor 0 with any quantity still gives 0, as before. A positive Valor with Quantidade 0 gives 0; before it gave 0 as well, because the product is 0. A negative Quantidade with a positive Valor now gives 0 where it used to give a negative product; this is the only change in what the calculate command displays. Since save only reaches the recomputation when both values are positive, the published total is always exactly Quantidade times Valor.

The expression keeps the same shape, a conditional between the product and the literal 0. Whatever numeric types Quantidade, Valor and ValorTotal have, it compiles as it does now. Callers are unaffected: the constructor signature, the public properties, the command names, the message key and the payload type all stay the same.

The header comment and the comment above Send need updating so they say the save recomputes the total. The old comment inside the calculate command moves to the new routine, with its example extended to the quantity case.

A test should pin down three things. First, set Quantidade 4 and Valor 10 with a stale ValorTotal of 20, execute SalvarCommand, and assert the item received by a "ProdutoServico" subscriber has ValorTotal 40. Second, run CalculaValorCommand with Quantidade -2 and Valor 5 and expect 0. Third, keep the existing case of Quantidade 3 and Valor 2 giving 6.

@@ -1,8 +1,8 @@
 /*
  * View model for a modal form that edits one budget item. One command recomputes the item's total
- * from quantity and unit value. The other validates the item, publishes it through MessagingCenter
- * under "ProdutoServico", and then closes the modal. ShowIcon acts as a busy flag around that
- * save.
+ * from quantity and unit value. The other validates the item, recomputes its total the same way so
+ * the published value is never stale, publishes it through MessagingCenter under "ProdutoServico",
+ * and then closes the modal. ShowIcon acts as a busy flag around that save.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -39,12 +39,7 @@
                 return new Command(() => {
                     try
                     {
-						// A non-positive Valor yields 0 instead of a product. For example,
-						// Quantidade 3 with Valor 2 gives 6, while Valor 0 gives 0.
-						ItemOrcamentoRapido.ValorTotal = ItemOrcamentoRapido.Valor > 0 ? ItemOrcamentoRapido.Quantidade * ItemOrcamentoRapido.Valor : 0;
-						// Raising a change for the whole item makes bindings re-read its members,
-						// including the new ValorTotal.
-						OnPropertyChanged("ItemOrcamentoRapido");
+						RecalculaValorTotal();
                     }
                     catch(System.Exception ex)
                     {
@@ -57,6 +52,22 @@
         public FormMaterialProdutoViewModel(ItensOrcamentoDTO itemOrcamento) : base(null)
         {
 			this.ItemOrcamentoRapido = itemOrcamento;
+        }
+
+		/// <summary>
+		/// Recomputes ItemOrcamentoRapido.ValorTotal from Quantidade and Valor. The total is the
+		/// product only when both are positive, the same condition SalvarCommand requires before
+		/// saving; otherwise it is 0. For example, Quantidade 3 with Valor 2 gives 6, while Valor 0
+		/// or Quantidade -2 gives 0.
+		/// </summary>
+		private void RecalculaValorTotal()
+        {
+			ItemOrcamentoRapido.ValorTotal = ItemOrcamentoRapido.Valor > 0 && ItemOrcamentoRapido.Quantidade > 0
+				? ItemOrcamentoRapido.Quantidade * ItemOrcamentoRapido.Valor
+				: 0;
+			// Raising a change for the whole item makes bindings re-read its members,
+			// including the new ValorTotal.
+			OnPropertyChanged("ItemOrcamentoRapido");
         }
 
         public ICommand SalvarCommand
@@ -88,8 +99,13 @@
                             }
 							ShowIcon = true;
                                                      
-							// Subscribers receive this same item instance before the modal is
-							// popped.
+							// The total is recomputed from the validated Quantidade and Valor so the
+							// published item never carries a stale ValorTotal, even when save is
+							// tapped before the total was recalculated.
+							RecalculaValorTotal();
+
+							// Subscribers receive this same item instance, with its total up to
+							// date, before the modal is popped.
 							MessagingCenter.Send(this, "ProdutoServico", ItemOrcamentoRapido);
 							await Application.Current.MainPage.Navigation.PopModalAsync();
 
